The types that hold an eXTra 1.4 answer are harder to follow than their job requires. Working out the reply packages and the decrypted file is tangled up with remembering the result. The procedure lookup tests for an empty value that parsing already rejects. The folder under which a request is archived is spelled out separately for each of its three documents, so one of them could drift away from the others. Please simplify this so that each rule is stated once and reads straight through. Results, archive names, errors and the public members must stay exactly as they are.

Four spots here carry more structure than they need, and all of them sit on the path from a server answer to its packages, files and archive names. `Packages` puts a null-coalescing cache, an assignment and a two-way conditional into one expression. `File` does the same job with a getter that nests two `if` statements around a long query. `GetVerfahren` guards its parse with a check that adds nothing. The constructor that fills the blob names writes the same `{folder}/{RequestId}` start three times. None of this gives a wrong result today, so the aim is purely to make the rules easier to see and keep in step.

For `Packages` and `File` I separate the question "do we have it already?" from "how is it read?". Each property becomes a one-line cache over a private method, `ReadPackages` and `ReadFile`. `Packages` already uses the `??` with assignment form, so extending it to `File` gives both properties one shape. I considered `Lazy<T>`, but it would change behaviour: with its usual factory constructor it remembers a null result and also a thrown exception, whereas the current getter does neither. It would also need setting up in a constructor for no gain.

That null case is the one to be careful with. When a package has no `Base64CharSequenceType` item, `data` is null, `_file` stays null and the next access searches again. With `_file ?? (_file = ReadFile())` and `ReadFile` returning null, exactly the same happens. If `CryptSv.DecryptMessage` throws, the assignment is never reached, so the exception leaves the getter and a later access tries once more, as it does now. Once a file has been built, both forms return that same object without decrypting again.

For the packages, a missing `Response` or a missing `TransportBody` still yields an empty collection, which is cached because it is not null. Otherwise each package is created with `DecryptionCertificates` and with `Result` set to the answer, in the order `GetPackages` delivers them. The `Result` link matters: the message response handling builds its archive names from `package.Result`, so it must not get lost when the expression moves. Using an early return also means the empty array and the list no longer have to meet as two branches of one conditional.

In `GetVerfahren`, `Enum.TryParse` returns false for a null or an empty string instead of throwing, so the `string.IsNullOrEmpty` test in front of it never changes the outcome. Take a procedure of `""`: at present the first condition fails and the method falls through to `File?.Verfahren`, then to `Unbekannt`. Without the guard, the parse itself fails and the same fallback runs. A null procedure goes the same way. Any non-empty text already reaches the parse today, with the same case-insensitive flag, so nothing shifts there either.

For the archive names, a local variable holding the shared folder is enough. With the folder `"Query"` and a request ID of `"4711"`, the present lines give `Query/4711/request.xml`, `Query/4711/query.xml` and `Query/4711/response.xml`. The new lines first form `Query/4711` and append the same three file names, so the strings are identical. That has to hold, because the transfer handling uses these names both to reach the blobs and as the IDs it records. A helper method would work too, but three neighbouring assignments don't justify one, and it would depend on `RequestId` having been set beforehand. The local sits below that assignment, where the order is plain.

No caller has to change. The public properties keep their names and types, the constructor signatures are untouched, and the two new methods are private. The summary above `File` still describes the property correctly, so it stays as it is.

Tests should pin down the behaviour that a restructuring could disturb. An answer without a transport body gives an empty `Packages`, and reading `Packages` twice gives the same collection, with every `Result` pointing back to the answer. A package without an encoded body gives a null `File`, while one with a body returns the same file object on repeated access. `GetVerfahren` should be checked with a null, an empty and a valid procedure in different casing, and the three blob names should be compared as whole strings.

@@ -39,10 +39,16 @@
 
 		public IReadOnlyCollection<X509Certificate2> DecryptionCertificates { get; }
 
-		public IReadOnlyCollection<ExtraMessagePackage> Packages =>
-			_packages ?? (_packages = Response?.TransportBody == null
-				? Array.Empty<ExtraMessagePackage>()
-				: Response.GetPackages().Select(x => new ExtraMessagePackage(x, DecryptionCertificates) { Result = this }).ToList());
+		public IReadOnlyCollection<ExtraMessagePackage> Packages => _packages ?? (_packages = ReadPackages());
+
+		private IReadOnlyCollection<ExtraMessagePackage> ReadPackages()
+		{
+			if (Response?.TransportBody == null)
+				return Array.Empty<ExtraMessagePackage>();
+			return Response.GetPackages()
+				.Select(x => new ExtraMessagePackage(x, DecryptionCertificates) { Result = this })
+				.ToList();
+		}
 
 		/// <summary>The transmissions the request asked about, if any.</summary>
 		public IReadOnlyCollection<EveDatenSendung> QueriedTransmissions { get; set; }
@@ -69,18 +75,16 @@
 		public IReadOnlyCollection<X509Certificate2> DecryptionCertificates { get; }
 
 		/// <summary>The decrypted body, named after the package's data container.</summary>
-		public EveFileInfo File
+		public EveFileInfo File => _file ?? (_file = ReadFile());
+
+		private EveFileInfo ReadFile()
 		{
-			get
-			{
-				if (_file == null)
-				{
-					var data = Package.PackageBody?.Items?.OfType<DataType1>().Select(x => x.Item).OfType<Base64CharSequenceType>().FirstOrDefault()?.Value;
-					if (data != null)
-						_file = EveFileInfo.FromBytes(CryptSv.DecryptMessage(data, DecryptionCertificates), Package.GetDataContainerName());
-				}
-				return _file;
-			}
+			var data = Package.PackageBody?.Items
+				?.OfType<DataType1>()
+				.Select(x => x.Item)
+				.OfType<Base64CharSequenceType>()
+				.FirstOrDefault()?.Value;
+			return data == null ? null : EveFileInfo.FromBytes(CryptSv.DecryptMessage(data, DecryptionCertificates), Package.GetDataContainerName());
 		}
 
 		public ExtraMessageId GetMessageId() => new ExtraMessageId(Package.GetDataContainerName());
@@ -91,7 +95,7 @@
 		public EveMeldeDatenVerfahrensKuerzel GetVerfahren()
 		{
 			var procedure = Package.PackageHeader?.RequestDetails?.Procedure;
-			if (!string.IsNullOrEmpty(procedure) && Enum.TryParse(procedure, true, out EveMeldeDatenVerfahrensKuerzel result))
+			if (Enum.TryParse(procedure, true, out EveMeldeDatenVerfahrensKuerzel result))
 				return result;
 			return File?.Verfahren ?? EveMeldeDatenVerfahrensKuerzel.Unbekannt;
 		}
@@ -107,9 +111,10 @@
 			var details = result.RequestInfo.Request.TransportHeader.RequestDetails;
 			RequestId = details.RequestID.Value;
 			RequestTimestampUtc = details.TimeStamp.ToUniversalTime();
-			BlobNameRequest = $"{folder}/{RequestId}/request.xml";
-			BlobNameQuery = $"{folder}/{RequestId}/query.xml";
-			BlobNameResponse = $"{folder}/{RequestId}/response.xml";
+			var requestFolder = $"{folder}/{RequestId}";
+			BlobNameRequest = $"{requestFolder}/request.xml";
+			BlobNameQuery = $"{requestFolder}/query.xml";
+			BlobNameResponse = $"{requestFolder}/response.xml";
 		}
 
 		public string RequestId { get; }
